The ground aim indicator and the helpers around it repeat the same snippets. The list of the four indicator pieces is spelled out twice. The whistle branch copies the downward level raycast that Grounded already does. The lobbed and rocket branches each place a disc and a mark and put away the same two pieces. The absorber's copied gear is looked up once in BarGear and then again by hand a few lines later in CastIndicator. I want each of these written once, so a later change to any of them cannot drift between copies. What the player sees must stay exactly the same.

CastIndicator runs every frame while a weapon is held. It has grown by copying small pieces of logic instead of sharing them. None of the copies are wrong today. The risk is that someone later changes one and not the other: a different ray length in Grounded, a new indicator piece, or a different copy rule in BarGear. The indicator would then quietly disagree with the shot or the bar.

The absorber lookup is the clearest case. BarGear checks for Gear.Absorber and a Loot instance, reads ClientVault.AbsorbedOf(Loot.MyKey), and feeds the spawnable into Copies to get the copied gear. CastIndicator calls BarGear on its first line. A few lines later it builds a nullable vault, reads AbsorbedOf again and calls Copies again, this time for the rarity. I want one private static helper, StoredCopy, that returns true with the gear and rarity when the absorber holds a copyable item. BarGear becomes a single conditional around it, and CastIndicator's rarity line uses it too.

The guards must stay equivalent. The old CastIndicator tested vault != null, and vault is null exactly when Loot.Instance is falsy. The helper tests Loot.Instance directly. The only extra case would be a Loot instance with a null ClientVault. BarGear already dereferences ClientVault for an absorber, so that case would have thrown on CastIndicator's first line anyway. The held == Gear.Absorber check stays at the call site and short-circuits the helper, as the old null copy did.

Copies' second out parameter is passed to CopyRarity and GearCatalog.Label alongside a Rarity. So it is almost certainly Rarity, and the helper can declare it that way. The helper sets both outs to default first, because the stored == null path never reaches Copies. Callers only read the outs on true. The vault local remains, because the two ModOf reads still need it.

For the pieces list, a private CastPieces property returns a fresh array of the four fields in build order. Both the hide-everything loop and the one-time naming loop use it. A fresh array each call matches what the inline new[] did, and it keeps null entries before the first build. The hide loop's t check still skips them.

The whistle's drop-to-level line is the first half of Grounded. It casts from half a unit above, 40 units down, against GameInfo.LevelLayer, and a miss leaves the point alone. I will move that cast into its own helper, LevelBelow, and call it from both places. Grounded then adds only its water floor, and its comment moves onto the new helper.

I am deliberately not replacing the whistle's cast with Grounded itself. Grounded lifts the point to the water height, and the whistle passes its note through OnSea afterwards. Whatever OnSea does is probably not the same as that max, so the whistle must keep the level-only drop. The `hit` out variable in that branch was used only for the cast, so nothing else there depends on it.

The lobbed and rocket branches both end with Disc at some point and radius, Mark of _castMark there at 0.8, then Hide of _castMark2 and _castCone. A local function, Spot, next to Disc and Mark does those three calls in the same order. Each branch then ends with one Spot call: Spot(land, burst) for lobbed and Spot(hitAt, 3f + radU) for the rocket. Hide is probably defined elsewhere in the class; its arguments and order are unchanged. While touching the rocket branch, I will drop one of its two near-identical comments about the blast point; the other already says it.

Some examples of unchanged behaviour:
- With the absorber held, no Loot instance, and rarity Epic, BarGear returns Gear.Absorber and CastIndicator hides its pieces and returns before reaching copyR, before and after.
- With held set to Laser, StoredCopy is never called and CastIndicator hides its pieces and returns before reaching copyR.
- For a lobbed shot landing on level ground with burst 3, the ring is placed 0.08 above the landing point at scale (3, 1, 3), the mark 0.1 above it pulsing between 0.8 and 0.96, and the second mark and cone are hidden. All of this happens through the same calls in the same order.
- For the whistle, a note whose downward ray misses stays where Reach put it, and one whose ray hits takes the hit point. This is exactly what the inline Raycast did.

The names that other files use stay as they are: Grounded, BarGear, CastIndicator and the static helpers. A test should pin down that BarGear maps a copyable absorber to its copied gear and returns the input otherwise. It should also check that DebugCastMark after a lobbed cast is the landing point raised by 0.1, and that Grounded still lifts a below-water point to the water height while LevelBelow does not.

@@ -189,10 +189,21 @@
     private static Gear BarGear(Gear g)
     {
         // So the bar's FULL TURNS count and aim for the copy, not the empty name
-        var me = g == Gear.Absorber && Loot.Instance ? Loot.Instance.ClientVault.AbsorbedOf(Loot.MyKey) : null;
         // Only an absorber holding a copyable item maps to another gear; with no Loot instance or
         // nothing stored, g comes back unchanged.
-        return me != null && Copies(GameInfo.GetSpawnable(me.Id), out var cg, out _) ? cg : g;
+        return g == Gear.Absorber && StoredCopy(out var cg, out _) ? cg : g;
+    }
+
+    /// <summary>
+    /// True when the local player's absorber holds an item that copies a gear, giving that gear and
+    /// the item's stored rarity; false with no Loot instance, nothing stored, or an item that
+    /// copies nothing.
+    /// </summary>
+    private static bool StoredCopy(out Gear gear, out Rarity rarity)
+    {
+        gear = default; rarity = default;
+        var stored = Loot.Instance ? Loot.Instance.ClientVault.AbsorbedOf(Loot.MyKey) : null;
+        return stored != null && Copies(GameInfo.GetSpawnable(stored.Id), out gear, out rarity);
     }
 
     // Right button: press, then a repeat every 0.1s while held, and a release; R sends the swap.
@@ -411,7 +422,7 @@
         if (held == null || !cam || !me || !me.Transform || _drawn
             || (g != Gear.SharkWhistle && g != Gear.Rocket && g != Gear.Conch && !Lobbed(g) && !Aimed(g)) || Hud.ModalOpen || BuildSystem.Building)
         {
-            foreach (var t in new[] { _castRing, _castMark, _castMark2, _castCone }) if (t && t.gameObject.activeSelf) t.gameObject.SetActive(false);
+            foreach (var t in CastPieces) if (t && t.gameObject.activeSelf) t.gameObject.SetActive(false);
             return;
         }
 
@@ -425,13 +436,12 @@
             _castMark2 = WeaponFx.Piece(BossVfx.Ring(0.35f), _castMarkMat);
             _castCone = WeaponFx.Piece(Sector(30), _castRingMat);
             _coneHalf = 30;
-            foreach (var t in new[] { _castRing, _castMark, _castMark2, _castCone }) { t.name = "FortressCastIndicator"; Object.DontDestroyOnLoad(t.gameObject); }
+            foreach (var t in CastPieces) { t.name = "FortressCastIndicator"; Object.DontDestroyOnLoad(t.gameObject); }
         }
 
         var vault = Loot.Instance ? Loot.Instance.ClientVault : null;
-        var copy = held == Gear.Absorber && vault != null ? vault.AbsorbedOf(Loot.MyKey) : null;
         // The effective rarity of a copied item; only Legendary turns on the extra pieces below.
-        var copyR = copy != null && Copies(GameInfo.GetSpawnable(copy.Id), out _, out var cor) ? CopyRarity(cor, r) : r;
+        var copyR = held == Gear.Absorber && StoredCopy(out _, out var cor) ? CopyRarity(cor, r) : r;
         var extra = copyR == Rarity.Legendary;
         // Slot 3 gives the reach multiplier and slot 2 the added radius; no vault means mod value
         // 0 for both.
@@ -450,13 +460,14 @@
         Color Tint() => past ? new(1f, 0.42f, 0.3f) : ready ? new(0.35f, 0.85f, 1f) : new(0.62f, 0.64f, 0.68f);
         void Disc(Vector3 p, float radius) => Put(_castRing, p + Vector3.up * 0.08f, new Vector3(radius, 1f, radius));
         void Mark(Transform m, Vector3 at, float size) => Put(m, at + Vector3.up * 0.1f, Vector3.one * size * (1 + 0.2f * pulse));
+        // A disc and the small mark on one spot, with the second mark and the cone put away.
+        void Spot(Vector3 at, float radius) { Disc(at, radius); Mark(_castMark, at, 0.8f); Hide(new[] { _castMark2, _castCone }); }
 
         if (g == Gear.SharkWhistle)
         {
-            var note = Reach(o, dir, 30f);
             // The note point drops to the level surface below it if a raycast within 40 units
             // finds one.
-            if (Physics.Raycast(note + Vector3.up * 0.5f, Vector3.down, out var hit, 40f, GameInfo.LevelLayer)) note = hit.point;
+            var note = LevelBelow(Reach(o, dir, 30f));
             var lead = OnSea(note);
             Disc(lead, 14f * reach);
             Mark(_castMark, lead, 1.3f);
@@ -472,20 +483,15 @@
             // Only the net grows at Legendary, by half again; jelly, whirlpool and gas have fixed
             // radii that ignore the radius mod.
             var burst = g switch { Gear.JellyGun => 3f, Gear.Whirlpool => 6f, Gear.PoisonGas => 3f, Gear.NetLauncher => (3.5f + radU) * (extra ? 1.5f : 1f), _ => 3.5f + radU };   // a bigger net at Legendary
-            Disc(land, burst);
-            Mark(_castMark, land, 0.8f);
-            Hide(new[] { _castMark2, _castCone });
+            Spot(land, burst);
         }
         else if (g == Gear.Rocket)
         {
             // The blast point is the first creature along the ray, else the ground at its far end.
             var end = Reach(o, dir, 40f * reach);
             var creature = Along(o, end, 1.2f).FirstOrDefault();
-            // Blast point is the first creature found along the ray, else the ground under its far
-            // end.
             var hitAt = creature ? (Vector3)creature.transform.position : Grounded(end);
-            Disc(hitAt, 3f + radU); Mark(_castMark, hitAt, 0.8f);
-            Hide(new[] { _castMark2, _castCone });
+            Spot(hitAt, 3f + radU);
         }
         else if (g == Gear.Conch)
         {
@@ -532,13 +538,19 @@
     // Ground under, floored at its own pool, so a cast that lands over water rests ON it.
     private static Vector3 Grounded(Vector3 p)
     {
-        // Casts down from half a unit above, up to 40 units, against the level layer only; a miss
-        // keeps the point as given.
-        if (Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, out var hit, 40f, GameInfo.LevelLayer)) p = hit.point;
+        p = LevelBelow(p);
         // The water height acts as a floor, so a point under the surface is lifted to it.
         p.y = Mathf.Max(p.y, WaterManager.GetWaterHeight(p));
         return p;
     }
+
+    // Casts down from half a unit above, up to 40 units, against the level layer only; a miss
+    // keeps the point as given.
+    private static Vector3 LevelBelow(Vector3 p)
+        => Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, out var hit, 40f, GameInfo.LevelLayer) ? hit.point : p;
+
+    // The four indicator pieces in build order; the entries are null until the first build.
+    private Transform[] CastPieces => new[] { _castRing, _castMark, _castMark2, _castCone };
 
     // A fan of triangles about the centre, vertex 0 the shared centre with alpha 0 so the fade runs from it to 1 at the rim.
     private static Mesh Sector(int half)
